The chest screen's free-draw countdown never moves. It is filled in once from the chest/info reply and then stays fixed until the next draw fetches the info again. Worse, the free check always uses that original cooldown. If a player leaves the screen open until the cooldown ends and taps the single draw, the draw is treated as paid: gold or gems are spent, or the shortage dialog appears, even though the draw should now be free.

The screen should count the time down live, switch the price to the free label when the wait ends, and check with the server again at that point. It should also resync after the app resumes from the background.

Today the window learns about its chest only in `RequestInfo`. That method fetches chest/info, keeps the matching entry in `m_chest`, and calls `updateView` once. `updateView` writes `m_free_text` from `m_chest.coolDownSec` through `TimeHelper.CreateRemainTimeString`, or leaves it empty when the cooldown is at or below 0. It also writes the single price, or the `GACHA_FREE` text when `IsFree(m_chest)` holds. Nothing calls `updateView` again until another chest/info reply arrives, and the only other caller of `RequestInfo` is the demo's end handler after a draw. So the countdown text is a snapshot of the moment the reply came in.

The text is not the only problem. `draw` decides `is_free` with `IsFree(m_chest)`, and `IsFree` requires `chest.coolDownSec <= 0`. That field never changes locally. Take a coin chest whose reply says pay 0, num 1, coolDownSec 30 and price 100, and a player who opens the screen and waits 45 seconds before tapping the single draw. The present code computes `is_free` as false. It compares the player's gold with 100 and either sends chest/drawLots with chestPay 1, so the player pays for a draw that is free, or opens the shortage dialog offering the gold exchange. The screen also still shows the original remaining time and the paid price. The fault is in the client: it treats a duration as if it were a fixed state.

My fix is to remember when the reply arrived and measure the cooldown against the time elapsed since then. I store `Time.realtimeSinceStartup` in a new field when chest/info succeeds. A private helper returns the remaining whole seconds as `Mathf.CeilToInt(coolDownSec - elapsed)`, clamped at 0. It returns 0 outright when there is no chest or the reply's cooldown is already at or below 0. I use the ceiling so that a fresh reply shows exactly the value the server sent. At 0.4 seconds after a 30-second reply, 29.6 rounds up to 30. The value reaches 0 only once the full 30 seconds have passed. This keeps the first paint identical to what the screen shows today.

I use realtime rather than `Time.time` on purpose. A time scale change elsewhere in the menus would otherwise stretch or freeze the countdown. The cooldown is wall-clock time on the server, not game time.

A new `Update` drives the display. It returns early when there is no chest or the received cooldown is at or below 0, so chests without a wait cost nothing per frame. Otherwise it computes the remaining seconds and calls `updateView` only when that number differs from the one last shown. I keep that number in `m_shown_remain`, which `updateView` sets and a new reply resets to -1. The text is therefore rewritten about once a second, not every frame.

When the local count reaches 0, `Update` asks the server once more via `RequestInfo`. The local clock is only an estimate. The server may still report a second or two of cooldown, or a `num` of 0, and the authoritative reply should correct the screen. To make this fire once, I add `m_is_expiry_requested`. It is set when the request goes out and cleared only when a new chest/info reply is applied. I considered clearing it on error as well, but then a failing connection would retry every frame. Leaving it set means a failed confirmation is simply not retried until the next successful fetch. Those fetches come after a draw or a resume. Meanwhile the local count still reads 0, so the screen already shows the draw as free.

I also skip the expiry fetch while `m_is_busy` is set. A running demo already ends with `RequestInfo`, and a draw whose request fails clears `m_is_busy` without fetching. Fetching during the draw could also swap `m_chest` before the success handler copies it into `arg.Responce`, which the existing comment says is meant to be the chest from before the draw. A new `m_is_requesting` flag avoids stacking requests when a fetch is already in flight. `RequestInfo` sets it, and both the success and the new error listener clear it. Clearing it before the `!this` check is harmless: a field write on a destroyed component is just a field write.

The free decision in `draw` moves to a private `isFreeNow`. It keeps the three conditions of `IsFree` but uses the elapsed-adjusted remaining seconds instead of the raw field. `updateView` uses it for the price label as well, so the label and the draw always agree. I leave the public static `IsFree` unchanged because other code may judge a received chest with it. Its comment now says it judges the reply as received, while the screen subtracts the elapsed time. Ten draws still never count as free, and the enable check and the shortage path are untouched.

On resume I call `RequestInfo` from `OnApplicationPause(false)`. The realtime clock may not advance reliably while a mobile app is suspended, and the server's cooldown certainly did. Refetching is the honest way to recount. The same guards apply: no chest yet, a request in flight, or a draw in progress skip it. The draw and first-open paths already fetch on their own.

Some edge cases. A reply with no matching entry leaves `m_chest` null, and `Update` returns immediately, as `updateView` already did. A reply whose chests list is null still leaves the view unchanged. A paid chest with coolDownSec 0 behaves exactly as before: remaining is 0, and `isFreeNow` fails on pay. An exhausted free chest (num 0) with a running cooldown counts down and refetches at the end. It never becomes free locally, because num is still checked. If the server keeps reporting a small cooldown because of clock skew, each reply restarts the count from its own arrival time, so this cannot loop faster than the server's stated wait.

Back to the example of a 30-second cooldown and a tap 45 seconds later. With the new code the remaining seconds are 0, so `isFreeNow` is true. The draw goes out with chestPay 0 and no money check. About 30 seconds after opening, the label had already switched to the free text, the countdown had cleared, and one chest/info request had gone out to confirm. Right after opening, both versions show the same 30-second text and paid price.

Callers keep working as today. The shop test waits for `Chest` to be non-null and then calls `OnDetail` and `OnDraw1`. At that point the reply has just arrived, so the remaining seconds equal the received cooldown and the free decision matches the old one. The parameterised draw test calls `OnDraw10`, which never counts as free. The prefab path, the public members and the request payloads are unchanged.

A test should pin down three things. First, a reply with pay 0, num 1 and a positive cooldown shows the countdown and the paid price. Second, after the cooldown elapses, without any draw, the price label shows the free text and a single draw sends chestPay 0. Third, the expiry triggers exactly one extra chest/info request, even when that request fails.

@@ -1,10 +1,12 @@
 /*
  * Runs the chest screen for one chest kind, which defaults to Coin. RequestInfo fetches
- * chest/info, keeps the entry of that kind and refreshes the prices, the free-draw countdown and
- * the 10-draw button. draw checks the 10-draw flag, the free state and the balance, sends
- * chest/drawLots and hands the drawn items to MenuGachaDemo. When the demo ends, m_is_busy clears
- * and the info is fetched again. If the player is short of currency, shortage offers the gold
- * exchange or the gem shop.
+ * chest/info, keeps the entry of that kind, notes when it arrived and refreshes the prices, the
+ * free-draw countdown and the 10-draw button. Update counts the cooldown down from that moment,
+ * redraws once a second and asks chest/info again once when the count reaches 0; a resume from
+ * the background also fetches again. draw checks the 10-draw flag, the free state (using the
+ * time left now, not the time received) and the balance, sends chest/drawLots and hands the
+ * drawn items to MenuGachaDemo. When the demo ends, m_is_busy clears and the info is fetched
+ * again. If the player is short of currency, shortage offers the gold exchange or the gem shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,10 @@
 		private Arg m_arg;
 		private ApiArrowChestInfoReceive.JSONDataChests m_chest;
 		private bool m_is_busy;
+		private float m_info_time;				// chest/info を受け取った時刻 (realtimeSinceStartup)
+		private int m_shown_remain = -1;		// 表示中の無料開封までの残り秒数
+		private bool m_is_requesting;			// chest/info の応答待ち
+		private bool m_is_expiry_requested;		// クールダウン終了で chest/info を要求済み
 
 		public chestKind Kind { get { return m_arg.Kind; } }
 		public ApiArrowChestInfoReceive.JSONDataChests Chest { get { return m_chest; } }
@@ -112,14 +118,52 @@
 		}
 
 		/// <summary>
+		/// 無料開封までの残り時間を毎秒更新し、0になったら宝箱の情報を取り直す
+		/// </summary>
+		private void Update()
+		{
+			// Chests without a cooldown in the reply have nothing to count down.
+			if (m_chest == null || m_chest.coolDownSec <= 0)
+			{
+				return;
+			}
+			int remain = getRemainSec();
+			if (remain != m_shown_remain)
+			{
+				updateView();
+			}
+			// Once the local count runs out, the server is asked once to confirm the free draw.
+			// A draw in progress fetches again when its demo ends, so it is left alone here.
+			if (remain <= 0 && !m_is_expiry_requested && !m_is_requesting && !m_is_busy)
+			{
+				m_is_expiry_requested = true;
+				RequestInfo();
+			}
+		}
+
+		/// <summary>
+		/// 復帰したら宝箱の情報を取り直す（中断中の経過時間はサーバーに数え直してもらう）
+		/// </summary>
+		private void OnApplicationPause(bool pause)
+		{
+			if (pause || m_chest == null || m_is_requesting || m_is_busy)
+			{
+				return;
+			}
+			RequestInfo();
+		}
+
+		/// <summary>
 		/// 宝箱の情報を要求する (chest/info)
 		/// </summary>
 		public void RequestInfo()
 		{
+			m_is_requesting = true;
 			var receive = new ApiArrowChestInfoReceive.JSONData();
 			HTTPConnection http = HTTPConnection.Run("chest/info", new ApiArrowChestInfoSend.JSONData(), receive);
 			http.OnSuccess.AddListener(x =>
 			{
+				m_is_requesting = false;
 				// A destroyed window or a reply without chests leaves the view unchanged.
 				if (!this || receive.chests == null)
 				{
@@ -128,8 +172,15 @@
 				// If no entry matches, m_chest becomes null, so updateView skips and draw and
 				// OnDetail do nothing.
 				m_chest = receive.chests.FirstOrDefault(y => y != null && y.kind == (int)Kind);
+				// The countdown restarts from the arrival of this reply.
+				m_info_time = Time.realtimeSinceStartup;
+				m_shown_remain = -1;
+				m_is_expiry_requested = false;
 				updateView();
 			});
+			// On error the view keeps the old data. A failed expiry request is not retried until
+			// new info arrives.
+			http.OnError.AddListener(x => m_is_requesting = false);
 		}
 
 		/// <summary>
@@ -138,7 +189,17 @@
 		public static bool IsFree(ApiArrowChestInfoReceive.JSONDataChests chest)
 		{
 			// All three conditions must hold. For example, pay 0 with coolDownSec 30 is not free.
+			// This judges the chest as received; the screen itself subtracts the elapsed time.
 			return chest.pay == 0 && chest.coolDownSec <= 0 && chest.num != 0;
+		}
+
+		/// <summary>
+		/// 今無料で開封できるか（受信後の経過時間を差し引いたクールダウンで判定）
+		/// </summary>
+		private bool isFreeNow()
+		{
+			// The same three conditions as IsFree, with the cooldown counted down locally.
+			return m_chest.pay == 0 && getRemainSec() <= 0 && m_chest.num != 0;
 		}
 
 		/// <summary>
@@ -223,8 +284,9 @@
 				CommonSE.PlayError();
 				return;
 			}
-			// Only a single draw can be free; ten draws always check the price.
-			bool is_free = !is_ten && IsFree(m_chest);
+			// Only a single draw can be free; ten draws always check the price. The cooldown is
+			// the one left now, so a wait that ran out while the screen was open counts as free.
+			bool is_free = !is_ten && isFreeNow();
 			if (!is_free && GetMoney(Kind) < GetPrice(m_chest, is_ten))
 			{
 				shortage();
@@ -315,11 +377,28 @@
 			{
 				return;
 			}
-			m_price_text.text = IsFree(m_chest) ? LocalizeTable.GetText("GACHA_FREE") : GetPrice(m_chest, false).ToString("#,0");
+			int remain = getRemainSec();
+			m_shown_remain = remain;
+			m_price_text.text = isFreeNow() ? LocalizeTable.GetText("GACHA_FREE") : GetPrice(m_chest, false).ToString("#,0");
 			m_price10_text.text = GetPrice(m_chest, true).ToString("#,0");
-			// Empty once the cooldown is at or below 0.
-			m_free_text.text = (m_chest.coolDownSec > 0) ? TimeHelper.CreateRemainTimeString(m_chest.coolDownSec) : string.Empty;
+			// Empty once the time left is at or below 0.
+			m_free_text.text = (remain > 0) ? TimeHelper.CreateRemainTimeString(remain) : string.Empty;
 			m_draw10_button.SetActive(m_chest.enable != 0);
+		}
+
+		/// <summary>
+		/// 無料開封までの残り秒数（受信時の coolDownSec から経過時間を引く、0未満にはしない）
+		/// </summary>
+		private int getRemainSec()
+		{
+			if (m_chest == null || m_chest.coolDownSec <= 0)
+			{
+				return 0;
+			}
+			// Rounded up, so a fresh reply shows the server's value and 0 comes only after the
+			// whole cooldown has passed.
+			float elapsed = Time.realtimeSinceStartup - m_info_time;
+			return Mathf.Max(0, Mathf.CeilToInt(m_chest.coolDownSec - elapsed));
 		}
 	}
 }
